On windows below the 4:3 size the world HUD shrinks its child screens, but only those that were active during setup. Screens that start hidden or are placed under the HUD later stay full size and can crowd a narrow window. A screen nested inside another shrinks twice, and a destroyed screen can stop the rest from resizing. Every child screen should end up at the intended size exactly once, hidden or not, including ones added directly under the HUD after setup. Screens that have left the HUD should be left alone. Full-screen blockers must stay unscaled.

The scaling in this class rests on a list that is filled once. Initialize calls GetComponentsInChildren without asking for inactive objects, keeps every canvas that carries a BaseScreenVisual and is neither selfCanvas nor a FullScreenBlockerScreenVisual, and never fills the list again once it holds anything. Update then walks that list whenever the window dimensions differ from the last ones it saw. So which screens fit a narrow window depends on what happened to be active at one moment.

That has two direct consequences. A screen that is hidden while Initialize runs is not in the list, so showing it later gives it whatever scale it was built with. A screen instantiated under the HUD afterwards has the same fate. Neither is repaired by resizing the window, because a resize only goes over the stored transforms.

The third problem is arithmetic. GetComponentsInChildren returns canvases at every depth, and the loop writes the same localScale to each of them. Local scales multiply down the hierarchy. With lowAspectRatioScaler at 0.8 and dimensions below 4:3, a screen canvas sitting inside another one gets 0.8 of its own inside a parent already at 0.8, so it is drawn at 0.64 of its normal size.

The fourth problem is lifetime. The list keeps RectTransform references with no regard for whether the objects still exist. If one is destroyed, assigning its localScale throws in the middle of the foreach, and everything after it in the list keeps its old scale. Since lastScreenDimensions is already updated by then, the next frame does not try again; those screens wait for another resize and then hit the same exception.

Three of the four, all but the double shrink, come from treating the set of canvases as fixed, so I want the hierarchy itself to be the source of truth. Whenever scaling has work to do, I look the canvases up again, with inactive ones included, and write from that fresh result. Destroyed objects drop out by themselves, and a canvas that has been moved out of the HUD is no longer touched. Today such a canvas would go on being rescaled from outside, which is hardly wanted.

The smaller alternative is to pass true to the existing search and skip dead entries in the loop. That covers hidden screens and the exception, but not screens added later or the double shrink. Searching every frame would cover more, but it walks the whole HUD constantly for something that rarely changes. I prefer to search on a resize and when Unity reports a change in the children, through OnTransformChildrenChanged.

That message has a limit I accept: it concerns direct children of this transform. A canvas added deeper, under some container, is found at the next resize or the next direct child change, not at once. Comparing the transform count of the hierarchy each frame looks like a way round this, but it would miss a replacement where one object goes and a similar one arrives between two updates, and it would trigger a search for every small HUD element that comes or goes. Direct children are the case the task asks for.

For nesting, I decide the scale for each canvas by walking up its parents as far as this transform. If one of them is itself a canvas that gets scaled, the inner one receives 1 and inherits the shrink. Otherwise it receives the window scale. The same test that picks canvases also judges the ancestors, so a screen inside a full-screen blocker is still scaled in its own right: the blocker does not qualify and therefore supplies no shrink to inherit.

Take a HUD with a scaler of 0.8, an outer screen, an inner screen within it and a hidden screen whose built scale is 1. Below 4:3 the present lines leave the outer at 0.8, the inner at an effective 0.64 and the hidden one at 1 when it is eventually shown. Under the new lines the outer is at 0.8, the inner has a local scale of 1 and so an effective 0.8, and the hidden one is already at 0.8 before it appears. At or above 4:3, all three are at 1.

I have to be careful about when scales are written. Today a canvas is only overwritten on a resize, and a screen may well animate its own scale in between. If each added child caused every canvas to be rewritten, unrelated animations would jump. So I remember the scale last written to each canvas, and on a child change I write only to canvases that are new or whose wanted scale is different, for instance because they have moved into or out of another screen. A resize still rewrites all of them, as it does now.

A newly added screen does get one write, even in a wide window, where the value is 1. That matches what collected canvases receive today. A screen that begins its own scale animation at the moment it spawns could see that single write land on top; whether any screen does so still has to be checked. A screen added after this Update has run in a frame can also be drawn once at its built scale before the next Update corrects it.

The remembered scales must not grow without end as screens come and go. I keep two dictionaries and swap them on each refresh: the previous one answers what was last written, the current one is filled from the search, and the old one is emptied afterwards. The search result goes into a reused list, so dragging a window edge does not allocate a fresh array each frame.

Nothing may be scaled before Initialize, which holds today only because the list is empty. With no stored list to count, that rule needs an explicit flag, set in Initialize. The first Update after it still sees dimensions different from Vector2.zero and writes everything. A second Initialize call only requests another look; it causes no general rewrite. The comments that speak of collecting once have to change along with this.

A play-mode test should pin down the results and not the search. Below 4:3, it should check an active screen, an inactive one and one instantiated under the HUD after the first Update, all at the scaler value; a nested one at local scale 1; and a blocker unchanged. It should also destroy one screen, change the dimensions and confirm that the others follow. Finally, it should alter one screen's scale by hand, add an unrelated child, and confirm that the altered scale survives until the next resize.

@@ -1,7 +1,8 @@
 /*
  * Drives the root world HUD visual. Initialize must run first: it stores the hold-to-skip timings
- * and collects the child screen canvases that get scaled. Each frame, Update shows the
- * hold-to-skip progress and rescales those canvases when the window size changes. ApplyScreenInput
+ * and switches on scaling of the child screen canvases. Each frame, Update shows the hold-to-skip
+ * progress. When the window size or the direct children change, it also looks those canvases up
+ * again and scales them. ApplyScreenInput
  * tracks how long skip is held, raises the chat and cinematic-skip events, and reports whether a
  * skip consumed the input.
  */
@@ -23,7 +24,13 @@
 		[SerializeField] private InputIconContainerUI holdToSkipContainer;
 		[SerializeField, Range(0, 1)] private float lowAspectRatioScaler;
 		
-		private readonly List<RectTransform> scalableChildCanvasRectTransforms = new();
+		/// <summary>
+		/// Scale last written to each child screen canvas. The two maps swap roles on every refresh,
+		/// so canvases that were destroyed or moved away drop out.
+		/// </summary>
+		private Dictionary<RectTransform, float> canvasScales = new();
+		private Dictionary<RectTransform, float> previousCanvasScales = new();
+		private readonly List<Canvas> canvasSearchResults = new();
 
 		private float holdToPressButtonDuration = 1.0f;
 		private float holdToPressMinimumButtonDuration = 0.2f;
@@ -32,9 +39,14 @@
 		/// </summary>
 		private double pressedInspectDuration;
 		/// <summary>
-		/// Starts at zero, so the first Update after canvases are collected always applies a scale.
+		/// Starts at zero, so the first Update after Initialize always applies a scale.
 		/// </summary>
 		private Vector2 lastScreenDimensions = Vector2.zero;
+		/// <summary>
+		/// Nothing is scaled until Initialize has run.
+		/// </summary>
+		private bool isCanvasScalingEnabled;
+		private bool areChildCanvasesStale;
 
 		[SerializeField] private List<Canvas> bottomHudCanvases = new();
 		[SerializeField] private List<Canvas> subCanvases = new();
@@ -45,6 +57,12 @@
 		public override string GetResourceName()
 		{
 			return ResourceName;
+		}
+
+		/// Unity calls this when a direct child is added, removed or moved
+		private void OnTransformChildrenChanged()
+		{
+			areChildCanvasesStale = true;
 		}
 
 		private void Update()
@@ -53,23 +71,17 @@
 				holdToPressMinimumButtonDuration);
 			holdToSkipContainer.gameObject.SetActive(pressedInspectDuration > 0);
 
-			// Scaling runs only when the window dimensions differ from the last ones seen. For
-			// example, with lowAspectRatioScaler 0.8, every collected canvas gets scale 0.8 while
-			// the helper reports dimensions below its 4:3 size, and 1 otherwise.
-			if (scalableChildCanvasRectTransforms.Count > 0)
+			// Scaling runs only when the window dimensions differ from the last ones seen or the
+			// children changed. Only a window change rewrites canvases that are already scaled.
+			if (isCanvasScalingEnabled)
 			{
 				Vector2 currentDimensions = WindowDimensionHelper.CurrentDimensions;
-				if (lastScreenDimensions != currentDimensions)
+				bool didWindowChange = lastScreenDimensions != currentDimensions;
+				if (didWindowChange || areChildCanvasesStale)
 				{
 					lastScreenDimensions = currentDimensions;
-					float scale = WindowDimensionHelper.AreCurrentDimensionsLessThan(WindowDimensionHelper.Dimensions4_3)
-						? lowAspectRatioScaler
-						: 1;
-					
-					foreach (RectTransform scalableChildCanvasRectTransform in scalableChildCanvasRectTransforms)
-					{
-						scalableChildCanvasRectTransform.localScale = new Vector3(scale, scale, scale);
-					}
+					areChildCanvasesStale = false;
+					RefreshCanvasScales(didWindowChange);
 				}
 			}
 		}
@@ -81,22 +93,9 @@
 			holdToPressMinimumButtonDuration = setHoldToPressMinimumButtonDuration;
 			holdToSkipContainer.SetState(InputIconContainerUI.State.HoldToSkip);
 
-			// Canvases are collected only once. GetComponentsInChildren without true skips
-			// inactive canvases, and the root canvas and full-screen blockers are never scaled.
-			if (scalableChildCanvasRectTransforms.Count <= 0)
-			{
-				Canvas[] canvases = GetComponentsInChildren<Canvas>();
-				foreach (Canvas c in canvases)
-				{
-					if (c != selfCanvas &&
-					    c.TryGetComponent(out BaseScreenVisual visual) &&
-					    visual is not FullScreenBlockerScreenVisual &&
-					    visual.TryGetComponent(out RectTransform rectTransform))
-					{
-						scalableChildCanvasRectTransforms.Add(rectTransform);
-					}
-				}
-			}
+			// The next Update looks the child canvases up and scales them.
+			isCanvasScalingEnabled = true;
+			areChildCanvasesStale = true;
 		}
 
 		/// Toggle child canvas visibility to hide different elements of the UI
@@ -132,6 +131,61 @@
 			pressedInspectDuration = 0;
 		}
 
+		/// Finds all child screen canvases, inactive ones included, and scales those that need it.
+		/// With lowAspectRatioScaler 0.8, an outermost canvas gets 0.8 below the 4:3 size, else 1.
+		private void RefreshCanvasScales(bool rewriteAll)
+		{
+			(canvasScales, previousCanvasScales) = (previousCanvasScales, canvasScales);
+			float windowScale = WindowDimensionHelper.AreCurrentDimensionsLessThan(WindowDimensionHelper.Dimensions4_3)
+				? lowAspectRatioScaler
+				: 1;
+
+			GetComponentsInChildren(true, canvasSearchResults);
+			foreach (Canvas c in canvasSearchResults)
+			{
+				if (!TryGetScalableRectTransform(c, out RectTransform rectTransform))
+				{
+					continue;
+				}
+
+				// A nested canvas inherits the scale of the one around it.
+				float scale = IsInsideScalableCanvas(rectTransform) ? 1 : windowScale;
+				if (rewriteAll ||
+				    !previousCanvasScales.TryGetValue(rectTransform, out float previousScale) ||
+				    !Mathf.Approximately(previousScale, scale))
+				{
+					rectTransform.localScale = new Vector3(scale, scale, scale);
+				}
+				canvasScales[rectTransform] = scale;
+			}
+
+			canvasSearchResults.Clear();
+			previousCanvasScales.Clear();
+		}
+
+		/// The root canvas and full-screen blockers are never scaled
+		private bool TryGetScalableRectTransform(Canvas canvas, out RectTransform rectTransform)
+		{
+			rectTransform = null;
+			return canvas != selfCanvas &&
+			       canvas.TryGetComponent(out BaseScreenVisual visual) &&
+			       visual is not FullScreenBlockerScreenVisual &&
+			       visual.TryGetComponent(out rectTransform);
+		}
+
+		private bool IsInsideScalableCanvas(Transform child)
+		{
+			for (Transform parent = child.parent; parent != null && parent != transform; parent = parent.parent)
+			{
+				if (parent.TryGetComponent(out Canvas canvas) && TryGetScalableRectTransform(canvas, out _))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// This is where you should apply Input changes to your unique UI
 		public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
 		{
